The simplification mask always treats its points as a ring: the last point is joined back to the first, and both ends are judged against that joining edge. For an open path no such edge exists, so end points can be dropped, and a straight open path simplifies to nothing at all.

Let callers say that a chain is open. Its first and last points must then always survive, with only points between them considered for removal. Open paths of fewer than three points, including empty ones, should come back whole. Existing calls must keep giving the results they give today.

The mask is built by comparing, at each vertex, the direction of the edge coming in with the direction of the edge going out. When the cross product of the two is zero within tolerance, the vertex adds nothing to the shape and is marked for removal. Two vertices have no natural neighbour on one side: the first has no predecessor and the last has no successor. The present code fills both gaps with the edge from the last vertex to the first, once to seed prev before the loop and once more in the block after it.

For a polygon outline that is right, because the edge is really part of the shape. For an open path it is an invention. The ends of an open path define where it starts and stops, and no collinearity test should be able to remove them. The method gives the caller no way to say which kind of chain it has, so every chain is judged as a ring.

The plainest failure is a straight path through (0,0), (1,0) and (2,0). Today prev starts as the direction from (2,0) to (0,0), which is (-1,0). The first outgoing edge is (1,0), the cross product is zero, and the first vertex is culled. The middle vertex goes for the expected reason. The closing block then compares (1,0) with (-1,0), gets zero again, and culls the last vertex. The count kept is 3 minus 3, so the simplified path is empty. As an open path it should come out as (0,0) and (2,0).

A quieter failure is (0,0), (2,0), (2,2), (1,1). The last edge runs along (-1,-1), and so does the invented edge from (1,1) back to (0,0). The closing block therefore culls (1,1), and the path now stops at (2,2), one segment short. Nothing signals this, because three plausible points come back. Judged as open, only (2,0) and (2,2) are tested. Both are real corners, so all four points remain.

Openness has to come from the caller. I could try to infer it by checking whether the first and last points coincide, but the existing code computes a closing edge between them, which means a ring is expected not to repeat its first point. A ring and an open path can therefore be exactly the same array. Guessing would also change results for calls that work now. So I add an overload of Create with a closed argument, and the existing signature forwards to it with true.

Another option is to run the ring logic as it stands and then clear the two end flags for open paths. The interior verdicts would be correct, since each depends only on real neighbouring edges. But the cull count would need correcting according to which ends had been marked, and the code would still be computing an edge that does not exist. Limiting which vertices are visited says the rule directly: a closed chain visits every index, while an open path visits from 1 up to but not including the last.

Once the range is explicit, the separate closing block has no reason to exist. If the outgoing edge of vertex i goes to index (i + 1) % vertices.Length, then at the last vertex of a ring it goes to index 0, which is the same closing edge the block computes by hand. The operands keep their order, with prev on the left and current on the right, so the ring gets the same comparisons as before. On an open path the loop stops one earlier and the wrap is never reached. One loop with one test is easier to trust than a loop plus a near copy of its body.

Subtracting two points and normalizing the result already happens three times, and the open case would need it again to seed prev from the first real edge. I move that pair of steps into a small private helper taking a start and an end point. The direction of subtraction matters for keeping ring results intact: first minus last becomes a direction that starts at the last vertex and ends at the first.

Short inputs need care. An empty array passed as a ring throws today when First is called on it; the seeding line still calls Last and First on the array for a ring, so an empty ring still fails there with the same kind of exception. A single-vertex ring computes a zero-length edge both before and after, since 1 % 1 is 0. An open path of zero, one or two points has nothing between its ends, so I return early with an untouched mask and the full count. That also keeps the seeding line from reading index 1 when it does not exist.

One behaviour I leave alone on purpose is the treatment of points where the path turns back on itself. The comment in the loop says such spikes are culled because their cross product is zero too, and this now applies to interior points of open paths as well. An open path of (0,0), (3,0), (1,0) becomes (0,0), (1,0). Whether spikes should survive is a separate question that touches rings equally, and changing it here would alter results for existing calls.

Applying the mask needs no new logic, because the flags and the count already carry everything it uses. The documentation does need attention, though. The existing Create should say that it assumes a closed chain, the class summary should cover both kinds, and both ApplyTo overloads can promise that an open path keeps its ends. That promise is what someone drawing or measuring a path will rely on.

Tests should pin the two open examples above, ideally next to the same arrays run as rings, so that the difference between the modes is deliberate and recorded. A ring such as (0,0), (1,0), (2,0), (2,2), (0,2) should lose only (1,0) through either signature, and a ring whose last vertex lies on the closing edge should still lose that vertex, since that case now goes through the wrapped index. Open inputs of length zero, one and two should come back whole, and an empty ring should still throw.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Categorizes points of a polygon chain to statistically salient and superfluous points for the purpose of polygon path simplification.
     /// </summary>
+    /// <remarks>
+    /// A closed chain has an edge from its last point back to its first, so any of its points can be superfluous.
+    /// An open path has no such edge, and its two end points are always salient.
+    /// </remarks>
     public class PolygonSimplificationMask
     {
         private readonly Boolean[] _mask;
@@ -19,25 +23,50 @@
         }
 
         /// <summary>
-        /// Creates a new simplification mask for given chain of points.
+        /// Creates a new simplification mask for given closed chain of points, whose last point is joined to its first.
         /// </summary>
         /// <param name="vertices">The polygon chain of points.</param>
         /// <param name="apx">Approximation comparer.</param>
         /// <returns>The new simplification mask which can be used to simplify the given polygon path.</returns>
         public static PolygonSimplificationMask Create(Vect2[] vertices, ref ApproximateComparer apx)
         {
+            return Create(vertices, true, ref apx);
+        }
+
+        /// <summary>
+        /// Creates a new simplification mask for given chain of points, which is either closed or an open path.
+        /// </summary>
+        /// <param name="vertices">The polygon chain of points.</param>
+        /// <param name="closed">
+        /// True if the last point is joined to the first; false for an open path, which always keeps both end points.
+        /// </param>
+        /// <param name="apx">Approximation comparer.</param>
+        /// <returns>The new simplification mask which can be used to simplify the given path.</returns>
+        public static PolygonSimplificationMask Create(Vect2[] vertices, Boolean closed, ref ApproximateComparer apx)
+        {
             var mask = new Boolean[vertices.Length];
-            // The first vertex's incoming edge is the closing edge from the last vertex, so vertex
-            // 0 can be culled too. An empty array throws here.
-            var prev = vertices.First() - vertices.Last();
-            prev.Normalize();
 
-            Vect2 current;
+            // Without a point between its ends, an open path has nothing to cull.
+            if (!closed && vertices.Length < 3)
+            {
+                return new PolygonSimplificationMask(mask, vertices.Length);
+            }
+
+            // Every vertex of a closed chain is considered, but only the inner ones of an open path.
+            var startIx = closed ? 0 : 1;
+            var endIx = closed ? vertices.Length : vertices.Length - 1;
+
+            // In a closed chain the first vertex's incoming edge is the closing edge from the last
+            // vertex, so vertex 0 can be culled too. An empty closed chain throws here.
+            var prev = closed
+                ? GetDirection(vertices.Last(), vertices.First())
+                : GetDirection(vertices[0], vertices[1]);
+
             var cullVertexCount = 0;
-            for (var i = 0; i < vertices.Length - 1; i++)
+            for (var i = startIx; i < endIx; i++)
             {
-                current = vertices[i + 1] - vertices[i];
-                current.Normalize();
+                // The index wraps only at the last vertex of a closed chain, giving the closing edge.
+                var current = GetDirection(vertices[i], vertices[(i + 1) % vertices.Length]);
 
                 // A zero cross product also holds for edges that turn back on themselves, so such
                 // spike vertices are culled as well.
@@ -50,25 +79,28 @@
                 prev = current;
             }
 
-            // Consider the closing edge
-            current = vertices.First() - vertices.Last();
-            current.Normalize();
-
-            if (apx.IsZero15(Vect2.Cross(prev, current)))
-            {
-                cullVertexCount++;
-
-                // The last vertex lies on the closing edge.
-                mask[mask.Length - 1] = true;
-            }
-
             // The count kept is the vertex count minus the culled vertices; it sizes every output
             // array.
             return new PolygonSimplificationMask(mask, vertices.Length - cullVertexCount);
         }
 
         /// <summary>
+        /// Gets the normalized direction of the edge between two points.
+        /// </summary>
+        /// <param name="start">The point where the edge starts.</param>
+        /// <param name="end">The point where the edge ends.</param>
+        /// <returns>The normalized direction from start to end.</returns>
+        private static Vect2 GetDirection(Vect2 start, Vect2 end)
+        {
+            var direction = end - start;
+            direction.Normalize();
+
+            return direction;
+        }
+
+        /// <summary>
         /// Applies the simplification mask to a given array of points representing a polygon path.
+        /// A mask created for an open path always keeps the first and the last element.
         /// </summary>
         /// <typeparam name="T">Vertex type.</typeparam>
         /// <param name="array">The array containing the vertices.</param>
@@ -93,6 +125,7 @@
 
         /// <summary>
         /// Applies the simplification mask to a given list of points representing a polygon path.
+        /// A mask created for an open path always keeps the first and the last element.
         /// </summary>
         /// <typeparam name="T">Vertex type.</typeparam>
         /// <param name="list">The list containing the vertices.</param>
